Setting shader parameters by name is slower than it needs to be. Every call to Set or Contains asks the native constant table to search for the name again, even though the table never changes while the shader is alive. Sets happen per frame and often per draw, and code that checks for optional parameters with Contains pays the same native search on every miss. Names that were already found or already missing should be answered from memory. Results, exceptions and messages must stay exactly as they are, and nothing may be reused after the shader releases its table.

Every public Set overload funnels into SetBytes. SetBytes validates the name, calls FindShaderParam to get a ShaderParam, and passes its Handle to SetConstantData. FindShaderParam first tries the _params dictionary. On a miss it calls _constTable.FindConstantHandleByName, throws if the handle is IntPtr.Zero, and otherwise wraps the handle in a new ShaderParam. It never stores that ShaderParam, and the comment above the lookup says so. Because _params is private and nothing in this class ever adds to it, the dictionary stays empty. Every Set therefore pays for a native name search on top of the SetConstantData call it actually needs.

Contains has the same shape. It tries _params, falls back to FindConstantHandleByName and returns whether the handle is non-zero. It stores nothing either way. A renderer that asks Contains( "Time" ) before every draw, to decide whether to feed an optional parameter, searches the table on every call. For a shader that lacks the parameter, the answer is the same false each time.

The handle a D3DX constant table returns for a name does not change while the table exists. The table is fixed when the shader compiles. The only thing that ends it here is FreeData, which disposes _constTable. A name-to-handle map filled lazily on first use is therefore exact for the whole life of the collection, and the _params dictionary is already declared for that purpose. It only needs to be filled.

I want both lookups to go through one private resolver, TryResolveParam, so caching is written once. It tries _params first. Then it checks a new HashSet of names already known to be missing. Only after both does it ask the table. A found handle goes into _params; a zero handle goes into the missing set. FindShaderParam becomes a thin wrapper that throws the same ArgumentException with the same text when the resolver returns false. Contains keeps its leading comment and returns the resolver's result.

The cache could instead live in SetBytes alone, with Contains left untouched. But then Contains would keep paying the native search on every call, and the two lookup paths would drift apart. Filling the cache from Contains also helps the common pattern of checking Contains and then calling Set, because the Set that follows finds the handle already cached. I also considered resolving every constant eagerly in the constructor by walking the table. That would need enumeration calls the interop table may not expose. It would also do work for parameters nobody sets, while lazy filling costs one native search per distinct name.

Remembering missing names is safe for the same reason remembering found ones is: the table cannot gain a constant later. It also makes a misspelled Set fail without another native call. The exception is thrown exactly as before. The set grows only with the distinct names callers actually pass, so memory stays bounded by the call sites.

FreeData needs a matching change. After _constTable.Dispose() the cached handles point into released native memory. So FreeData clears _params and the missing set. A call made after FreeData then behaves as it does today: it goes to the table rather than quietly using a stale handle. Callers invoke FreeData from the shader's own teardown when the collection exists, so clearing there covers the normal lifetime.

The edge cases have to match today's behavior. A null name passed to Contains currently throws ArgumentNullException from _params.TryGetValue. The resolver still calls TryGetValue first, so that stays. Consulting the missing set before TryGetValue would have changed it, because HashSet.Contains accepts null. SetBytes still rejects null or empty names with its own ArgumentException before any lookup, so its comment about never reaching the table with an empty handle stays true. Contains( "" ) still asks the table once and returns what the table says. After that the empty name sits in the missing set and later calls return false without the native search.

Take Set( "WorldViewProj", m ) called for a thousand draws. Today that is a thousand FindConstantHandleByName calls and a thousand SetConstantData calls. With the cache it is one FindConstantHandleByName call on the first Set, 999 dictionary hits and still a thousand SetConstantData calls. Now take Contains( "Time" ) on a shader without Time, called a thousand times. Today that is a thousand native searches, each returning IntPtr.Zero and false. With the cache it is one native search, then 999 hits in the missing set, each returning false.

None of the constant-change callbacks, the three ConstantCache fields or UploadConstants are affected. Those paths concern register data after a handle is known, not how the handle is found. The values reaching the device are identical. The reflection read of _floatConstCache keeps working because that field is untouched. The new field only adds to the class's private state. Both HashSet and Dictionary come from System.Collections.Generic, which is already imported.

A test should pin down a few things. A name passed to Set twice resolves to the same handle and the second call writes the same value. Contains returns true then false for present and absent names on repeated calls. Set on a missing name throws the same ArgumentException message on the first and the second call. Reading _params by reflection after a successful Set would show the entry, which confirms the cache is filled. After FreeData, both _params and the missing set should be empty.

I also update the comments that the change makes false. The remark in FindShaderParam that handles found by name are not put into _params is no longer true. The resolver now explains that both hits and misses are remembered. A brief summary on _params says that the table is fixed until FreeData.

@@ -16,7 +16,17 @@
         private Vortex.Interop.Direct3D.D3DXConstantTable _constTable;
         private Vortex.Interop.Direct3D.ShaderType         _shaderType;
         
+        /// <summary>
+        /// Handles resolved by name. The constant table never changes while it is alive, so a name
+        /// looked up once keeps its handle until FreeData.
+        /// </summary>
         private Dictionary<string, ShaderParam> _params = new Dictionary<string, ShaderParam>();
+
+        /// <summary>
+        /// Names the table has no constant for, so repeated Contains or Set calls with an optional
+        /// or wrong parameter name do not search the table again.
+        /// </summary>
+        private HashSet<string> _missingParams = new HashSet<string>();
 
         /// <summary>
         /// Local copies of the constants the table writes, in sizes of 16, 16 and 4.
@@ -53,6 +63,10 @@
         internal void FreeData()
         {
             _constTable.Dispose();
+
+            // The cached handles belong to the released table and must not be used again.
+            _params.Clear();
+            _missingParams.Clear();
         }
 
         private unsafe void SetBytes( string paramName, void* data, int byteCount)
@@ -77,20 +91,36 @@
 
         private void FindShaderParam( string paramName, out ShaderParam param )
         {
-            // Handles found by name are not put into _params, so every miss looks the name up in
-            // the table again.
-            if ( !_params.TryGetValue( paramName, out param ) )
-            {
-                var handle  = _constTable.FindConstantHandleByName( paramName );
-                if ( handle == IntPtr.Zero )
-                {
-                    throw new ArgumentException( string.Format( @"Shared parameter '{0}' is not specified (or used) in shader code", paramName ) );
-                }
-                else
-                {
-                    param = new ShaderParam( handle );
-                }
-            }
+            if ( !TryResolveParam( paramName, out param ) )
+            {
+                throw new ArgumentException( string.Format( @"Shared parameter '{0}' is not specified (or used) in shader code", paramName ) );
+            }
+        }
+
+        private bool TryResolveParam( string paramName, out ShaderParam param )
+        {
+            // _params is consulted first so a null name still fails in the dictionary as before.
+            if ( _params.TryGetValue( paramName, out param ) )
+            {
+                return true;
+            }
+
+            // Both hits and misses are remembered, so each distinct name reaches the table once.
+            if ( _missingParams.Contains( paramName ) )
+            {
+                return false;
+            }
+
+            var handle  = _constTable.FindConstantHandleByName( paramName );
+            if ( handle == IntPtr.Zero )
+            {
+                _missingParams.Add( paramName );
+                return false;
+            }
+
+            param = new ShaderParam( handle );
+            _params.Add( paramName, param );
+            return true;
         }
 
         private unsafe void OnFloatConstantChange( uint startRegister, float* pData, uint vector4fCount )
@@ -160,12 +190,7 @@
         {
             // Unlike Set, this returns false for a missing name instead of throwing.
             ShaderParam param;
-            if ( !_params.TryGetValue( paramName, out param ) )
-            {
-                var handle  = _constTable.FindConstantHandleByName( paramName );
-                return handle != IntPtr.Zero;
-            }
-            return true;
+            return TryResolveParam( paramName, out param );
         }
 
         /// <summary>
